When an article points at a currency with no exchange rate, or at a tax code that has no row in tblImpuestos, the article still loads as if all were well: the rate silently becomes 1 and the tax silently becomes 0. A caller cannot tell a real 0% tax or a real rate of 1 from a broken catalog reference, so an article with a deleted tax can be priced tax-free without anyone noticing. Callers need a way to learn, after loading, which referenced currency or tax entries were actually found. They also need a single overall answer on whether the definition is complete.

Today `DefinicionArticulo` resolves the code and reads `COD_IMP`, `IMP2_ART`, `COD_MON` and `TIP_CAM` through a LEFT JOIN against tblMonedas. When `TIP_CAM` is DBNull it sets `TipoDeCambio` to 1. It then fetches both taxes in one `IN (@imp1, @imp2)` query and fills percentage and fixed amount only for the codes that come back. A code without a row leaves `PorcentajeImpuesto1/2` and `CuotaBaseImpuesto1/2` at 0, and the method still returns true. The only failure it reports is a missing article.

Those defaults are deliberate, and I want to keep them. Tax 2 with code 0 must keep giving 0, and a missing rate must keep leaving prices unconverted. The trouble is that the defaults erase the information. Take an article whose `COD_IMP` is 3 while tax 3 was removed from tblImpuestos, whose `IMP2_ART` is 0, and whose currency has a rate. It comes back with `PorcentajeImpuesto1` 0 and a return value of true. The pricing code then builds a price with no tax 1, and nothing tells it that the zero is an accident. The same goes for a currency whose tblMonedas row is gone: `TipoDeCambio` is 1, which is indistinguishable from a currency whose rate really is 1.

I considered making the method return false in these cases. That would change what callers get today. One caller branches on the return value to decide that the article does not exist, and another ignores it. A missing tax is not a missing article, and folding both into false would confuse the first and do nothing for the second. Throwing is worse for the same reason. Flags that describe what was found change no present result, and every caller can read them when it cares. So I expose `TipoDeCambioEncontrado`, `Impuesto1Encontrado` and `Impuesto2Encontrado` as read-only properties, plus a computed `DefinicionCompleta` that combines them.

`DefinicionCompleta` has to respect the existing meaning of code 0. The comment on the tax query already treats IVA's tax 2 code 0 as a code with no row on purpose, so I count a code of 0 as "no tax" and do not require a row for it. I apply the same rule to tax 1, since a zero code there can only mean the same thing. The rate, on the other hand, is always required, because every article has a `COD_MON`.

The flags are set where the data is read. `TipoDeCambioEncontrado` comes from the same DBNull test that already picks between the rate and 1, and `TipoDeCambio` is computed from that flag so the two cannot disagree. In the tax loop, each flag becomes true inside the branch that fills that tax's values. Because the branches are not else-if, equal codes set both flags from the same row, just as they fill both percentages today.

The flags also need resetting at the start of every call. Callers probably create a fresh object each time, but nothing stops one object being loaded twice, and a second article whose tax row is missing must not inherit true from the first. The other properties are not reset today, and I leave them alone to avoid changing what callers read. `DefinicionCompleta` still comes out false after a failed lookup, because `TipoDeCambioEncontrado` is only ever set to true once the article row exists. When the article is missing, the stale `CodigoImpuesto1` left from an earlier load cannot make the result true.

I update the method's doc comment and the two code comments that describe the missing-rate and missing-tax defaults, so they mention the new flags. The header comment stays true as it stands. No query text, column or parameter changes, so nothing the database relies on moves.

With the first example, the present lines give `PorcentajeImpuesto1` 0 and true, and nothing else. The new lines give the same 0 and the same true, plus `Impuesto1Encontrado` false, `Impuesto2Encontrado` false, `TipoDeCambioEncontrado` true and `DefinicionCompleta` false. The false comes from code 3 lacking a row, while code 0 is excused. A plain IVA article, with tax 1 found, tax 2 code 0 and a currency with a rate, gives `DefinicionCompleta` true and unchanged prices.

Tests should pin down several cases. A deleted tax 1 must give `Impuesto1Encontrado` false with the percentage still 0. A currency without a tblMonedas row must give `TipoDeCambio` 1 with `TipoDeCambioEncontrado` false. Equal tax codes must set both flags. Tax 2 code 0 must still yield `DefinicionCompleta` true. Loading a complete article and then an incomplete one on the same object must report the second one correctly. The existing 115.5 against 115 case must come out exactly as before.

@@ -29,11 +29,48 @@
         public decimal TipoDeCambio { get; private set; } = 1;
 
         /// <summary>
+        /// True cuando la moneda del artículo tiene renglón en tblMonedas y TIP_CAM no es nulo.
+        /// </summary>
+        public bool TipoDeCambioEncontrado { get; private set; }
+
+        /// <summary>
+        /// True cuando CodigoImpuesto1 tiene renglón en tblImpuestos.
+        /// </summary>
+        public bool Impuesto1Encontrado { get; private set; }
+
+        /// <summary>
+        /// True cuando CodigoImpuesto2 tiene renglón en tblImpuestos.
+        /// </summary>
+        public bool Impuesto2Encontrado { get; private set; }
+
+        /// <summary>
+        /// True cuando existe todo lo que el artículo referencia: el tipo de cambio de su moneda y
+        /// cada impuesto con código distinto de 0. Un código 0 se toma como "sin impuesto".
+        /// </summary>
+        public bool DefinicionCompleta
+        {
+            get
+            {
+                return TipoDeCambioEncontrado
+                    && (CodigoImpuesto1 == 0 || Impuesto1Encontrado)
+                    && (CodigoImpuesto2 == 0 || Impuesto2Encontrado);
+            }
+        }
+
+        /// <summary>
         /// Carga el artículo; un código alterno (tblCodArticuloExtra) se cambia por su código principal.
-        /// Devuelve false si el artículo no existe.
+        /// Devuelve false si el artículo no existe. Si la moneda o algún impuesto referenciado no
+        /// existe, devuelve true igual; TipoDeCambioEncontrado, Impuesto1Encontrado,
+        /// Impuesto2Encontrado y DefinicionCompleta indican qué faltó.
         /// </summary>
         public bool DefinicionArticulo(string CadenaDeConexion, ref string CodigoDeArticulo)
         {
+            // The lookup flags start false on every call, so a reused object does not keep
+            // what an earlier article found.
+            TipoDeCambioEncontrado = false;
+            Impuesto1Encontrado = false;
+            Impuesto2Encontrado = false;
+
             // An alternate code is swapped for its principal code, using only the first match.
             // With no match the code is kept as passed.
             DataTable dtExtra = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT COD_ART FROM tblCodArticuloExtra WHERE CODART_EXTRA=@codigo;", new MySqlParameter("@codigo", CodigoDeArticulo));
@@ -56,11 +93,14 @@
             CodigoImpuesto1 = Convert.ToInt32(drArt["COD_IMP"]);
             CodigoImpuesto2 = Convert.ToInt32(drArt["IMP2_ART"]);
             CodigoDeMoneda = Convert.ToInt32(drArt["COD_MON"]);
-            // A missing exchange rate counts as 1, leaving prices unconverted.
-            TipoDeCambio = drArt["TIP_CAM"] == DBNull.Value ? 1 : Convert.ToDecimal(drArt["TIP_CAM"]);
+            // A missing exchange rate counts as 1, leaving prices unconverted; TipoDeCambioEncontrado
+            // lets callers tell that case from a real rate of 1.
+            TipoDeCambioEncontrado = drArt["TIP_CAM"] != DBNull.Value;
+            TipoDeCambio = TipoDeCambioEncontrado ? Convert.ToDecimal(drArt["TIP_CAM"]) : 1;
 
             // One query fetches both taxes. A code with no row in tblImpuestos leaves its
-            // percentage and amount at 0, as for IVA's tax 2 code 0 in the tests.
+            // percentage and amount at 0, as for IVA's tax 2 code 0 in the tests, and its
+            // Encontrado flag false.
             DataTable dtImp = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT COD_IMP, POR_IMP, IMPTE_IMP, GRAVA_IMP FROM tblImpuestos WHERE COD_IMP IN (@imp1, @imp2);", new MySqlParameter("@imp1", CodigoImpuesto1), new MySqlParameter("@imp2", CodigoImpuesto2));
             foreach (DataRow drImp in dtImp.Rows)
             {
@@ -74,11 +114,13 @@
                     // 10% tax 1 and a 5% tax 2 gives 115.5 on 100, against 115 when tax 1 is
                     // unflagged.
                     Impuesto1Gravable = Convert.ToInt32(drImp["GRAVA_IMP"]) == 1;
+                    Impuesto1Encontrado = true;
                 }
                 if (iCodigo == CodigoImpuesto2)
                 {
                     PorcentajeImpuesto2 = Convert.ToDecimal(drImp["POR_IMP"]);
                     CuotaBaseImpuesto2 = Convert.ToDecimal(drImp["IMPTE_IMP"]);
+                    Impuesto2Encontrado = true;
                 }
             }
             return true;
